Setting the time-stop effect's radius, fade or ratio by name only works when the value is exactly a float. If a script passes a plain `1` or `0.2`, which reach the call as an int or a double, the parameter's override is silently switched off and the number is dropped, so asking for a value does the opposite of what was meant. Ints and doubles should be accepted for these three parameters just as floats are. Passing null or a value that is not a number must still turn the override off and keep the stored value.

`SetParameter` takes its value as `object`, so whatever the caller writes arrives boxed with its own type. For radius, fade and ratio the branch asks `value is float`, and that test is true only for a boxed float. A boxed int or double fails it and lands in the else branch, which sets `overrideState` to false. The summary comment even describes this, using `SetParameter("radius", 1)` as its example, but describing it does not make it sensible: the call reads as a request to set the radius and ends up disabling it.

The trouble is easy to hit because of how C# types its literals. `1` is an int and `0.2` is a double, and only the `f` suffix gives a float. With a float-typed argument the compiler would widen the int silently and reject the double outright; with `object` it does neither, and nothing at run time complains. The caller probably just sees the effect fall back to some other value, with no hint as to why.

Take `SetParameter("radius", 1)`. Under the present lines the type test fails, `radius.overrideState` becomes false and `radius.value` stays as it was. Under the new lines the int is converted to 1f, the override goes on and `radius.value` is 1f. Likewise `SetParameter("fade", 0.2)` switches fade's override off today, and afterwards it stores 0.2f with the override on. `SetParameter("ratio", 0.5f)` stores 0.5f with the override on both before and after.

The three branches need the same conversion, so I want it in one private static helper that reports whether the value is usable and hands back the float. Each branch then keeps its shape: usable means override on and value stored, otherwise override off. Spelling out extra int and double cases inside every branch would triple the same code and invite one of them to drift. I also considered passing everything to `Convert.ToSingle`, but it accepts too much: null becomes 0, a bool becomes 0 or 1, and text is parsed or throws. Null in particular has to keep meaning "turn this off", so explicit type tests are the safer choice.

The conversion itself has one trap. A boxed int cannot be unboxed straight to float; the cast `(float)value` would throw an `InvalidCastException`. So the helper unboxes to the real type first and converts afterwards, which for the double means two casts in a row. Narrowing a double loses precision in the usual way, and a very large int may round, but neither matters for a shader parameter. No clamping takes place: a float is stored as given today, and a converted number is treated the same.

I am limiting the accepted types to float, int and double, since those are what unsuffixed and `f`-suffixed everyday literals produce. A long, a decimal or a string still counts as any other value and turns the override off. Center is left alone, because its value is a `Vector2` and the confusion between number types does not arise there. The one thing a caller could notice is that an int or double no longer works as an accidental off switch; null remains the clear way to do that.

The summary on `SetParameter` has to change too, because its sentence about a boxed int or double becomes false. I want it to say which types each parameter takes, and to keep the rules for other values and for unknown names.

A test should cover radius, fade and ratio each with an int, a double and a float, checking both `overrideState` and `value`, since a slip in one branch would not show in the others. It should then pass null and a string after a successful set, and check that the override goes off while the stored number survives.

@@ -28,10 +28,11 @@
         public FloatParameter ratio = new FloatParameter { value = 1 };
 
         /// <summary>
-        /// A known name with a correctly typed value turns its override on and stores the value.
+        /// A known name with a value of a fitting type turns its override on and stores the value.
+        /// center takes a Vector2. radius, fade and ratio take a float, an int or a double; ints
+        /// and doubles are converted, so SetParameter("radius", 1) stores 1f.
         /// Any other value, including null, turns the override off and leaves the stored value
-        /// unchanged. A boxed int or double does not match `is float`, so SetParameter("radius", 1)
-        /// switches radius's override off. Unknown names are ignored.
+        /// unchanged. Unknown names are ignored.
         /// </summary>
         public override void SetParameter(string name, object value)
         {
@@ -50,9 +51,9 @@
             }
             else if (name == "radius")
             {
-                if (value is float)
+                float v;
+                if (TryUnboxFloat(value, out v))
                 {
-                    float v = (float)value;
                     radius.overrideState = true;
                     radius.value = v;
                 }
@@ -63,9 +64,9 @@
             }
             else if (name == "fade")
             {
-                if (value is float)
+                float v;
+                if (TryUnboxFloat(value, out v))
                 {
-                    float v = (float)value;
                     fade.overrideState = true;
                     fade.value = v;
                 }
@@ -76,9 +77,9 @@
             }
             else if (name == "ratio")
             {
-                if (value is float)
+                float v;
+                if (TryUnboxFloat(value, out v))
                 {
-                    float v = (float)value;
                     ratio.overrideState = true;
                     ratio.value = v;
                 }
@@ -116,6 +117,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a boxed float, int or double as a float. Returns false for null and for every
+        /// other type.
+        /// </summary>
+        private static bool TryUnboxFloat(object value, out float result)
+        {
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+            // A boxed number can only be unboxed to its own type, so convert after unboxing.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is double)
+            {
+                result = (float)(double)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
     public sealed class TimeStopRenderer : PostProcessEffectRenderer<TimeStopSettings>
     {
